When a result reporting update goes wrong, this factory gives almost nothing to work with. A record whose audit fields are missing is turned into a command in silence, nothing shows which parameters went out without a value, and an unmapped parameter name fails with only the name as the message. We want diagnostics through standard .NET tracing that cover these three situations, identify the record, and suggest why a name did not match. They must be off unless configured and must not expose other field values. The commands, the mapping and the exception must stay as they are.

The factory has two jobs, building the update command and translating a parameter name back to a property name, and neither leaves a trace of what it did. For the command, that matters because a missing field is not an error here. When CreatedOn has no value, the code adds createdOn with only its name and type and carries on. The person looking at a blank column later cannot tell whether the object arrived without the value or the value was lost further along.

The audit fields are where this hurts most. The comment above them says they are taken from the object as they are, with no timestamp or user filled in. An update built from a partly loaded object therefore sends createdOn without a value, which probably blanks the stored creation date. Whether the procedure protects that column still has to be checked, so I do not want to reject such a record. A warning fits: it points at the suspicious case and leaves the behaviour alone.

The mapping side has a different gap. An unmatched name ends in an ArgumentException whose message is the name itself. The comment there already admits that a mis-cased name lands in the same spot as an unknown one. Someone reading a log sees a word that looks perfectly valid and has to open the source to learn that the comparison is exact.

I use TraceSource from System.Diagnostics. Apart from the System namespaces, the imports here offer only the data access block and the entity namespace, and bringing in a separate logging library for one class would force a dependency and a configuration on the whole layer. A TraceSource created with just a name has its switch off, so an installation that configures nothing gets no new output. The source takes the name of the class, which is easy to find when somebody wants to raise its level.

ResultReportingRepository creates the factory with a parameterless constructor, so I will not ask for a logger through a constructor argument. A private static field keeps that call compiling as it does today. It also means that all instances share one source, which suits a class that holds no state of its own for these messages.

Take a record with ResultReportingID 4711 whose CreatedOn and CreatedBy are both null while the two last-updated fields are filled. Today createdOn goes through the overload without a value and nothing is said about it. With warnings enabled, the new code emits event 1 with the text "Update of result reporting record 4711 has no value for audit fields: createdOn, createdBy." The check only reads the object, and the parameter handling that follows it is untouched. I test the two strings against null only, so an empty CreatedBy is not reported; it is a value, if a poor one.

For the full picture I want one verbose message per command, issued once the last parameter, formatedEntry2, has been added. It gives the command text, the record ID, the number of parameters and the names of those without a value. I read this from the finished command instead of putting a trace call in every branch. That keeps the message true to what is really about to be sent, and a parameter added later is covered without further work. The value test accepts both null and DBNull.Value, because which of them the library stores for the overload without a value is its own affair.

Now the mapping. Passing "SampleID" today throws an ArgumentException with the message "SampleID", and passing "@sampleID" throws one with "@sampleID". Both exceptions stay exactly as they are. Before the throw, the first now produces an error event saying that the name starts with a capital letter and that the comparison is case-sensitive. The second says that it starts with '@', not with a letter, a likely mistake when names are read back from a provider that adds such a marker. Anything else, such as "sampleId", is described as having no case with that exact spelling.

I considered putting this hint in the exception message and decided against it. Code further up may use the message as the parameter name, and that would break without any compile error. Making the lookup tolerant of case or of a marker would be a change of results, not a diagnostic. Tracing gives the explanation without touching either contract.

What goes into the messages needs some restraint. A results record carries client sample numbers and measured values, and a trace file is usually kept with less care than the database. So the messages contain the record ID and parameter names, and no other field value. The unmatched name is repeated too, but the exception already carries that. All of these are passed as format arguments, so a brace in a name cannot upset the formatting.

Cost is the other concern, because an update may be built many times in a row. Both command-side helpers ask the switch first and return before they allocate a list or walk the parameters. The hint for an unmatched name is worked out regardless of the level, which I accept, since it happens only on the way to an exception and does no more than inspect the first character. A null name is handled there as well and is described as empty.

A test should attach a listener to a source of the same name with its switch raised; since the source is private, the practical route is probably the application configuration. It should pin down the warning for a record lacking createdOn and createdBy, its absence when all four audit fields are filled, and the three descriptions for "SampleID", "@sampleID" and "sampleId". It should also check that the ArgumentException message is still the bare name. One more case worth having is that the measured value never appears in the verbose text.

@@ -5,11 +5,15 @@
  * are added through the overload that takes no value. MapDbParameterToBusinessEntityProperty maps
  * each camel-case parameter name back to the Pascal-case property it came from, so a caller can
  * relate a parameter to its field. The two methods share the same parameter names, so a parameter
- * added to one needs a matching entry in the other.
+ * added to one needs a matching entry in the other. Both methods report to the trace source named
+ * ResultReportingUpdateFactory. Its messages carry the record ID and parameter names, but no other
+ * field values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
@@ -20,6 +24,13 @@
     /// </summary>
     internal  class ResultReportingUpdateFactory : IUpdateFactory<ResultReporting>
 	{
+
+		// Silent until the switch of this source is raised in the application configuration.
+		private static readonly TraceSource traceSource = new TraceSource("ResultReportingUpdateFactory");
+
+		private const int MissingAuditFieldsEventId = 1;
+		private const int UpdateCommandBuiltEventId = 2;
+		private const int UnmappedParameterEventId = 3;
 
 		#region IUpdateFactory<ResultReporting> Members
 		
@@ -186,7 +197,9 @@
 				db.AddInParameter(dbCommand, "statusID", DbType.Int32, resultReporting.StatusID);
 			}			
 			// The audit fields CreatedOn, CreatedBy, LastUpdatedOn and LastUpdatedBy are taken
-			// from the object as they are; no timestamp or user is filled in here.
+			// from the object as they are; no timestamp or user is filled in here. Missing ones are
+			// only reported, and are still sent without a value.
+			TraceMissingAuditFields(resultReporting);
 			if ( !resultReporting.CreatedOn.HasValue ) {
 				db.AddInParameter(dbCommand, "createdOn", DbType.DateTime);
 			} else {
@@ -212,6 +225,7 @@
 			} else {
 				db.AddInParameter(dbCommand, "formatedEntry2", DbType.String, resultReporting.FormatedEntry2);
 			}			
+			TraceUpdateCommand(dbCommand, resultReporting);
 			// The command is returned without being run. The caller executes it against the same
 			// Database and disposes of it.
 			return dbCommand;
@@ -222,6 +236,9 @@
 		/// </summary>
 		/// <param name="dbParameter">The database parameter name to map.</param>
 		/// <returns>The business entity property name.</returns>
+		/// <exception cref="ArgumentException">
+		/// No property is mapped to the name. The likely reason is reported to the trace source.
+		/// </exception>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
 			// The match is an exact string comparison, so it is case-sensitive. "sampleID" maps to
@@ -312,9 +329,71 @@
 
 			// Any name without a case ends up here, including a mis-cased name. The exception's
 			// message is the unmatched parameter name itself.
+			traceSource.TraceEvent(TraceEventType.Error, UnmappedParameterEventId,
+				"No ResultReporting property is mapped to parameter '{0}': {1}.",
+				dbParameter, DescribeUnmappedParameter(dbParameter));
 			throw new ArgumentException(dbParameter);
 		}
 
 		#endregion
+
+		// Warns when audit fields of the record are missing and so are sent without a value.
+		private static void TraceMissingAuditFields(ResultReporting resultReporting)
+		{
+			if ( !traceSource.Switch.ShouldTrace(TraceEventType.Warning) ) {
+				return;
+			}
+			List<string> missing = new List<string>();
+			if ( !resultReporting.CreatedOn.HasValue ) {
+				missing.Add("createdOn");
+			}
+			if ( resultReporting.CreatedBy == null ) {
+				missing.Add("createdBy");
+			}
+			if ( !resultReporting.LastUpdatedOn.HasValue ) {
+				missing.Add("lastUpdatedOn");
+			}
+			if ( resultReporting.LastUpdatedBy == null ) {
+				missing.Add("lastUpdatedBy");
+			}
+			if ( missing.Count > 0 ) {
+				traceSource.TraceEvent(TraceEventType.Warning, MissingAuditFieldsEventId,
+					"Update of result reporting record {0} has no value for audit fields: {1}.",
+					resultReporting.ResultReportingID, string.Join(", ", missing.ToArray()));
+			}
+		}
+
+		// Summarises the finished command, naming the parameters that carry no value.
+		private static void TraceUpdateCommand(DbCommand dbCommand, ResultReporting resultReporting)
+		{
+			if ( !traceSource.Switch.ShouldTrace(TraceEventType.Verbose) ) {
+				return;
+			}
+			List<string> empty = new List<string>();
+			foreach ( DbParameter parameter in dbCommand.Parameters ) {
+				if ( parameter.Value == null || parameter.Value == DBNull.Value ) {
+					empty.Add(parameter.ParameterName);
+				}
+			}
+			traceSource.TraceEvent(TraceEventType.Verbose, UpdateCommandBuiltEventId,
+				"{0} built for result reporting record {1}: {2} parameters, {3} without a value ({4}).",
+				dbCommand.CommandText, resultReporting.ResultReportingID, dbCommand.Parameters.Count,
+				empty.Count, string.Join(", ", empty.ToArray()));
+		}
+
+		// Suggests why a parameter name matched no case of the mapping.
+		private static string DescribeUnmappedParameter(string dbParameter)
+		{
+			if ( string.IsNullOrEmpty(dbParameter) ) {
+				return "the name is empty";
+			}
+			if ( !char.IsLetter(dbParameter[0]) ) {
+				return "it starts with '" + dbParameter[0] + "', not with a letter";
+			}
+			if ( char.IsUpper(dbParameter[0]) ) {
+				return "it starts with a capital letter, and the comparison is case-sensitive";
+			}
+			return "no case has this exact spelling";
+		}
 	}
 }
